The DO type popup can present or store a type that nobody chose. Clicking a button that carries no DO type silently sets the value to the enum's default, and on opening such a button also counts as a match for that default. When the current value belongs to no button at all, focus stays wherever the previous opening left it, so a wrong type looks current. A click on a button without a DO type should leave the value alone and the popup open, and opening with an unmatched value should leave no button active. Choices with a proper type must behave as today.

The popup ties each button to a DO type through its Tag, and two places read that Tag back. The click handler turns it into the new Value, and WorkOnOpening looks for the button whose Tag equals the current Value. Both use the same expression, a cast to the nullable type followed by GetValueOrDefault, and that is where the trouble starts. The cast correctly yields null when a control has no DO type, and the next call throws that answer away and substitutes the enum's default.

In the click handler this means that "no type" and "the default type" cannot be told apart. Suppose Value is EnergyPulse and the clicked control has a null Tag. Under the present lines Value becomes default(TypeDO3500E) and the handler carries on to the part that closes the popup, exactly as if the user had picked something. This is a settings popup for a digital output, so a silent change of type is worse than a click that does nothing. With the new lines the null is noticed, Value stays EnergyPulse, and the handler returns before it reaches the closing part.

Returning early also leaves the popup open, and I choose that on purpose. The alternative is to keep Value and still close with the item-clicked reason, but that tells the host that a choice was made when none was. The handler already returns without closing when the sender is not a Control, so treating a control without a type the same way fits what is there. Throwing is another option, but an exception out of a click is a harsh answer to a forgotten Tag, and the existing comment shows that the code means to avoid one.

The search on opening has the mirror problem. If Value happens to be the enum's default, any UserButton in panel1 without a Tag compares equal, and if it comes before the proper button in Controls order it takes the focus. Comparing the nullable result directly with Value solves this: a lifted comparison of null with any real value is false, so an untyped button never matches, while a tagged button compares just as it does now. The first match in Controls order still wins when two buttons share a type.

The second half of the opening problem is the missing branch for "nothing found". Today the method selects the button if there is one and otherwise does nothing. Take a popup last opened with Latch and then opened with a value such as 99 cast to TypeDO3500E, which equals none of the assigned tags. The search gives null, nothing is selected, and the Latch button can still be the active control from before. Clearing ActiveControl in that case leaves no button posing as the current type. The user can still pick one, and that pick is stored normally.

That reuse is realistic. The module setup views for A2D4 and A4D2 each wrap this popup in a context menu kept under the name _cmTypeDO, so the same instance probably serves many openings. Neither has to change, because the constructor, Value and WorkOnOpening keep their signatures.

Since the click and the search must agree on what counts as a typed button, I put the reading of the Tag in one small private method that returns the nullable type, and both places use it. Writing the cast twice would work, but the two copies are how the fallback came to sit in both spots. The constructor comment has to follow as well: it warns that a button without a Tag reads as the default value, which stops being true. It should say that such a button does nothing when clicked and is not focused on opening.

A test should pin four things: a click on a tagged button stores its type and raises Closing; a click on an untagged control leaves Value untouched and raises nothing; opening with a tagged value selects its button; and opening with an unmatched value after a matched one leaves ActiveControl null. It still has to be checked that no button in the designer part relies on being untagged to mean the default type; if one does, it needs an explicit Tag.

@@ -35,8 +35,8 @@
         {
             InitializeComponent();
             // Each Tag carries the DO type that the click handler stores and that WorkOnOpening
-            // matches against. Any added button needs a Tag here, or it reads as TypeDO3500E's
-            // default value.
+            // matches against. Any added button needs a Tag here, or clicking it does nothing
+            // and WorkOnOpening never focuses it.
             this.usLatch.Tag = TypeDO3500E.Latch;
             this.usPeriodicPulse.Tag = TypeDO3500E.PeriodicPulse;
             this.usEnergyPulse.Tag = TypeDO3500E.EnergyPulse;
@@ -60,6 +60,16 @@
         #endregion
 
         /// <summary>
+        /// Gets the DO type carried by the Tag of a control.
+        /// </summary>
+        /// <param name="control">The control to read.</param>
+        /// <returns>The DO type, or null if the control carries none.</returns>
+        static TypeDO3500E? GetTypeDO(Control control)
+        {
+            return control.Tag as TypeDO3500E?;
+        }
+
+        /// <summary>
         /// Handles the Click event of the ubDefault control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -70,9 +80,13 @@
             if (control == null)
                 return;
 
-            // If the Tag is not a TypeDO3500E, the result is the enum's default value rather than
-            // an exception.
-            this.Value = (control.Tag as TypeDO3500E?).GetValueOrDefault();
+            // A control without a DO type is not a choice: the value is kept and the popup
+            // stays open.
+            TypeDO3500E? type = GetTypeDO(control);
+            if (!type.HasValue)
+                return;
+
+            this.Value = type.Value;
             // close popup menu
             if (Closing != null)
             {
@@ -90,12 +104,21 @@
         /// </summary>
         public void WorkOnOpening()
         {
-            // Focuses the button whose Tag equals Value. If two buttons shared a tag, the first
-            // one in panel1.Controls order would win.
+            // Focuses the button whose Tag equals Value. A button without a DO type never
+            // matches. If two buttons shared a tag, the first one in panel1.Controls order
+            // would win.
             UserButton ubResult = 
-                this.panel1.Controls.OfType<UserButton>().Where(f=>(f.Tag as TypeDO3500E?).GetValueOrDefault() == this.Value).FirstOrDefault();
+                this.panel1.Controls.OfType<UserButton>().Where(f=>GetTypeDO(f) == this.Value).FirstOrDefault();
             if (ubResult != null)
+            {
                 ubResult.Select();
+            }
+            else
+            {
+                // No button stands for Value. The button of an earlier opening may still be
+                // active, and it must not pass for the current type.
+                this.ActiveControl = null;
+            }
         }
     }
 }
